If one data source's submission targets cannot be read, for example because its target list is missing or a target is malformed, every later data source of that connector disappears from the forms editor. Only that data source's target entries should be lost. Its own entry and the connector's other data sources should still be listed.

The loop over `ds.SubmissionTargets` sits outside the per-data-source try/catch. The only thing guarding it is the catch around the whole connector. If that enumeration throws, the exception escapes the data source loop. That happens when `SubmissionTargets` is null, when a target is null, or when building the id or name for a target fails. The per-connector handler then logs "Failed to get GetDataSources for $" plus the connector name, and processing moves on to the next connector. The data source entry already added stays in `result`, but every following data source of that connector is silently skipped, along with their targets. This contradicts the intent stated near the top of `GetDatasources`: a failing data source should drop only its own entries.

The nearby handling already shows the right pattern. Field-reading failures other than invalid credentials are caught per data source and `continue` to the next one. I considered moving the target loop inside that existing try. I rejected it because its `ConfigurationInvalidException` branch would then `break` out of the connector for an unrelated failure, and any target error would be reported as a field error. A separate try/catch around the target loop keeps the two concerns apart. It logs a message that names the connector and the data source, then lets the data source loop carry on. I wrap the whole `foreach`, not each iteration, because a null `SubmissionTargets` throws before any iteration starts.

For example, take connector "Sales" with data source "Contacts", whose targets are null, and data source "Leads", which has target "Newsletter". Today `Datasources` yields only "Sales-Contacts". With the new handling it yields "Sales-Contacts", "Sales-Leads" and "Sales-Leads-Newsletter", and the error is logged for "Sales:Contacts". Data sources without any faults give exactly the same entries, in the same order, as before.

If a target fails partway through the list, the targets added before it remain and the rest of that list is dropped. The comment on the per-connector catch needs to say that target failures no longer reach it. A test should give a connector a data source with null targets, followed by a normal one, and assert the full list of names.

@@ -115,21 +115,31 @@
                             }
 
                             // Add an additional datasource for each submission target
-                            foreach (var dsTarget in ds.SubmissionTargets)
-                            {
-                                // Convert the connector fields to datasource columns
-                                var dataSource = new Datasource()
+                            try
+                            {
+                                foreach (var dsTarget in ds.SubmissionTargets)
                                 {
-                                    OwnerSystem = this,
-                                    Id = GenerateDataSourceIdWithSubmission(connector, ds, dsTarget),
-                                    Name = connector.Name + "-" + ds.Name + "-" + dsTarget.Name,
-                                    Columns = convertedDataSourceColumns
-                                };
-                                // Every target entry shares the columns dictionary of its parent
-                                // data source, so fields are fetched once per data source.
-                                // Example: target "Newsletter" gives the name
-                                // "Sales-Contacts-Newsletter" and an id with a fourth segment.
-                                result.Add(dataSource);
+                                    // Convert the connector fields to datasource columns
+                                    var dataSource = new Datasource()
+                                    {
+                                        OwnerSystem = this,
+                                        Id = GenerateDataSourceIdWithSubmission(connector, ds, dsTarget),
+                                        Name = connector.Name + "-" + ds.Name + "-" + dsTarget.Name,
+                                        Columns = convertedDataSourceColumns
+                                    };
+                                    // Every target entry shares the columns dictionary of its parent
+                                    // data source, so fields are fetched once per data source.
+                                    // Example: target "Newsletter" gives the name
+                                    // "Sales-Contacts-Newsletter" and an id with a fourth segment.
+                                    result.Add(dataSource);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failure while reading the submission targets drops only this data
+                                // source's remaining target entries. The data source entry added above
+                                // stays, and the next data source of the same connector is still tried.
+                                _logger.Error("Failed to get submission targets for connector:datasource - " + connector.Name + ":" + ds.Name, ex);
                             }
 
                         }
@@ -137,7 +147,8 @@
                     catch (Exception ex)
                     {
                         // Catches failures from listing one connector's data sources, so the
-                        // remaining connectors are still processed.
+                        // remaining connectors are still processed. Submission target failures are
+                        // handled per data source above and do not reach this point.
                         _logger.Error("Failed to get GetDataSources for $" + connector.Name, ex);
                     }
                 }
